The outbound-order tests mostly check what each service call returns, not what it leaves in storage. A failed outbound step could overwrite the order's status and no test would notice. Only the partial-out path of the order update is covered, not finishing. The production services are checked for their first identity only. The record-with-history test never shows that an update replaces the old pallet code, or that the history row survives until delete. Sharpen these cases so each call's effect on the stored rows is pinned down, in both directions.

The order in these tests starts with Status 9, which is neither enum value. That makes it a good marker. Any stored status other than 9 means something saved the order, and 9 means nothing did. Today the tests use the marker only one way. They check that a successful call writes FinishOut or PrtialOut. They never check that an unsuccessful call writes nothing. In OutboundStockStopsAtEachMissingPartThenSavesOrder, the steps that answer "暂无库存信息" and "库存不足选择" are checked only by their message. If GetOutboundStockAsync saved the order before giving up on stock, the test would still pass. Likewise, in the update test the call that returns false is trusted on its return value alone.

So the first addition goes after the two "库存不足选择" steps. It reads the order back through service.Repository.FindAsync and asserts the status is still 9. At that point the order, its detail, the store and three stock rows all exist, and only the volume is short. That is the last moment before the save, so one check there covers every earlier failed step. I read the status inline, the same way the final FinishOut assertion already does. A helper returning the status would have to commit to Status being int or nullable, and the existing assertions work either way.

The same test currently uses Assert.Single only to count the rows in Data. With rows L (Status 1), M (Volume 2), L (Volume 1) and L (Volume 2) in the table, a service that returned the wrong single row would still pass. Lot M is refused as the wrong lot, and L with Volume 1 is refused as too little for OutQuantity 1. So the row that should come back is probably the lot L row with Volume 2. I keep the element that Assert.Single returns and assert its Lot is "L" and its Volume is 2. Today any one of the four rows satisfies the test. With the new lines only the L/2 row does.

In the update test, the stored status is checked after the call with ExecutedDetails at its default. It must still be 9, matching the false return. The test then sets ExecutedDetails to 1 of TotalDetails 2 and expects PrtialOut, as now. The missing case is 2 of 2. The first test's comment already says that 2 of 2 executed leads to FinishOut. Its final assertion shows GetOutboundStockAsync producing FinishOut from that state, probably by going through this same update. So I set ExecutedDetails to 2 and call OutOrderUpdatedAsync again. I expect true and a stored FinishOut. That also shows a second update overwrites a status that an earlier update wrote. The test name no longer matches, so I rename it to say it saves partial and then finished.

For the production services, the present test builds each service inline and checks only that the first add returns 1. A service that always returned 1, or the count of the table, or some constant would pass. I hold both services in locals and call each twice, interleaved. The first production add gives 1, the first detail add also gives 1 even though a production row now exists, and then each gives 2. This pins that the return is the new identity of that row in its own table. The comment about each table starting empty stays true; I extend it to mention the second identity.

In the history test, the lookup with "L" and "X" proves that a mismatched OrderNum excludes the row. Nothing shows that a location alone finds it. Positionally the first argument is the location, because the later call passes null first and then "O" and "P". I add a lookup by "L" alone that must return the row, and adjust the comment to say so.

After UpdateNavOrderStock, the test goes straight to deleting by the new pallet code "Q". That proves Q is stored, but not that P is gone. An update that inserted a second row instead of replacing the first would still pass until the final emptiness check. I add a lookup by palletCode "P" that must now return null. The history check at the end only shows that delete removed the history row. It does not show the row was there just before. So I also assert, before the delete, that history.Repository.FindAsync finds a row. That proves InsertNav wrote the child and that UpdateNavOrderStock did not drop it.

None of this loosens an existing check. Every message assertion stays as it is, the final FinishOut assertion is kept, and the Single count is still asserted through the kept element. Each test still builds its own database, so the new identity expectations of 2 do not depend on test order. The one assumption that still has to be checked against the service is that OutOrderUpdatedAsync maps 2 of 2 to FinishOut on its own. The first test's comment suggests it does.

Taken together, the tests then observe storage on both sides of every call they make. Failures leave the marker status in place, successes overwrite it, and updates replace rather than add. Identities are per table and count up.

@@ -36,30 +36,44 @@
             Assert.Equal("暂无库存信息", await Outbound(new Dt_Store()));
             Assert.Equal("库存不足选择", await Outbound(new DtStockInfo { Lot = "M", Volume = 2 }));
             Assert.Equal("库存不足选择", await Outbound(new DtStockInfo { Lot = "L", Volume = 1 }));
+            // Every step so far failed, so none of them may have saved the order: it still has status 9.
+            Assert.Equal(9, (await service.Repository.FindAsync(o => true)).Status);
             // A null Message means Status is true.
             Assert.Null(await Outbound(new DtStockInfo { Lot = "L", Volume = 2 }));
-            // Only one of the four stock rows comes back in Data.
-            Assert.Single((List<DtStockInfo>)(await service.GetOutboundStockAsync("A")).Data);
+            // Only one of the four stock rows comes back in Data: the lot L row with enough volume.
+            var stock = Assert.Single((List<DtStockInfo>)(await service.GetOutboundStockAsync("A")).Data);
+            Assert.Equal("L", stock.Lot);
+            Assert.Equal(2, stock.Volume);
             Assert.Equal((int)OutOrderStatusEnum.FinishOut, (await service.Repository.FindAsync(o => true)).Status);
         }
 
         [Fact]
-        public async Task OutOrderUpdatedSavesPartialOnceExecuted()
+        public async Task OutOrderUpdatedSavesPartialThenFinishedOnceExecuted()
         {
             // Insert writes the new Id back onto order, so later updates match the stored row.
             db.Insertable(order).ExecuteReturnIdentity();
             Assert.False(await service.OutOrderUpdatedAsync(order));
+            // Nothing is executed yet, so the stored row keeps status 9.
+            Assert.Equal(9, (await service.Repository.FindAsync(o => true)).Status);
             order.ExecutedDetails = 1;
             Assert.True(await service.OutOrderUpdatedAsync(order));
             Assert.Equal((int)OutOrderStatusEnum.PrtialOut, (await service.Repository.FindAsync(o => true)).Status);
+            // With 2 of 2 executed the same call overwrites the partial status.
+            order.ExecutedDetails = 2;
+            Assert.True(await service.OutOrderUpdatedAsync(order));
+            Assert.Equal((int)OutOrderStatusEnum.FinishOut, (await service.Repository.FindAsync(o => true)).Status);
         }
 
         [Fact]
-        public void AddOrderProductionReturnsNewIdentity()
+        public void AddOrderProductionReturnsNewIdentityPerTable()
         {
-            // Each table starts empty, so its first identity is 1.
-            Assert.Equal(1, new Dt_OutOrderProductionService { Repository = new Dt_OutOrderProductionRepository { Db = db } }.AddOrderProduction(new()));
-            Assert.Equal(1, new Dt_OutOrderProductionDetailService { Repository = new Dt_OutOrderProductionDetailRepository { Db = db } }.AddOrderProductionDetail(new()));
+            var productions = new Dt_OutOrderProductionService { Repository = new Dt_OutOrderProductionRepository { Db = db } };
+            var details = new Dt_OutOrderProductionDetailService { Repository = new Dt_OutOrderProductionDetailRepository { Db = db } };
+            // Each table starts empty, so its first identity is 1 and its next is 2, whatever the other table holds.
+            Assert.Equal(1, productions.AddOrderProduction(new()));
+            Assert.Equal(1, details.AddOrderProductionDetail(new()));
+            Assert.Equal(2, productions.AddOrderProduction(new()));
+            Assert.Equal(2, details.AddOrderProductionDetail(new()));
         }
 
         [Fact]
@@ -69,12 +83,16 @@
             var history = new Dt_OutOrderAndStock_HtyService { Repository = new Dt_OutOrderAndStock_HtyRepository { Db = db } };
             var stock = new Dt_OutOrderAndStock { LocationID = "L", OrderNum = "O", PalletCode = "P" };
             Assert.True(history.InsertNav(stock.Dt_OutOrderAndStock_Hty = new() { Dt_OutOrderAndStock = stock }));
-            // OrderNum is O, so X matches nothing.
+            // OrderNum is O, so X matches nothing, while the location alone finds the row.
             Assert.Null(await stocks.GetOrderAndStock("L", "X"));
+            Assert.NotNull(await stocks.GetOrderAndStock("L"));
             stock = await stocks.GetOrderAndStock(null, "O", "P");
             // Queries return copies; this reaches the table only through the update.
             stock.PalletCode = "Q";
             Assert.True(stocks.UpdateNavOrderStock(stock));
+            // The update replaces the row, so the old pallet code is gone, and the history row is still there.
+            Assert.Null(await stocks.GetOrderAndStock(palletCode: "P"));
+            Assert.NotNull(await history.Repository.FindAsync(h => true));
             Assert.True(stocks.DeleteNavOrderStock(await stocks.GetOrderAndStock(palletCode: "Q")));
             // With every argument null any row matches, so null means the table is empty.
             Assert.Null(await stocks.GetOrderAndStock());
